The chart breaks when a run has more readings than the curve has points. The first curve has room for nine and a later one for ten. One reading more stops the refresh halfway, and the new data is never drawn. A run of any length should plot, on whichever curve is current.

Curves are also hard to tell apart: the first curve and the first one created after it both carry the number 0. Every curve should get its own number, counting up from 0. Points without a reading should sit at -10000 on every curve, including newly created ones.

The refresh in Update walks over the resistance list and writes each reading into curveDatas[i] of the curve at lineNum. It never asks whether that slot exists. The slots come from two other places: Start adds nine points by hand to its curve, and CreateNewQuXian adds ten by hand to the one it prepares. So the length of a run is limited by how many times a line was repeated elsewhere, and the two limits do not even agree.

Take ten non-zero readings on the curve from Start. Indices 0 to 8 are written normally. At i equal to 9 the list has only nine entries, so the indexer throws an ArgumentOutOfRangeException. A zero as the tenth reading does not help, because the other branch writes to curveDatas[i] as well. A created curve has the same problem one step later, with eleven readings.

The failure also lasts. The refushTable flag is cleared only after the loop has finished, so an exception inside the loop leaves it raised. The next frame enters the same branch, copies the same nine readings and throws at the same index. The redraw that follows the loop is never reached, so the user sees an old chart instead of a partly updated one.

The simplest answer would be to add more points in Start, say twenty. I do not want that, because it only moves the limit and leaves it just as hidden. Cutting the loop off at the number of slots would avoid the exception, but it would silently drop measurements, which is worse in a chart of measurements. The number of readings should decide the number of points, so the loop itself has to make room.

I therefore want a small method, GrowPoints, that takes a curve and a count and appends empty points until the curve has at least that many. Update calls it with i + 1 just before it touches slot i. With ten readings on the nine-point curve the first nine calls add nothing, the tenth adds one point, and the write to index 9 succeeds. The loop then ends, the flag is cleared and the redraw follows.

I could call it once before the loop with the full count, which looks tidier. That would look up curves[lineNum] even when the resistance list is empty, whereas today an empty list never touches the curve list at all. CreateNewQuXian creates nothing once lineNum is 9, so lineNum could then point past the last curve, and an empty refresh that is harmless now would start to throw. Growing inside the loop keeps that case as it is, and the extra count comparison per reading costs next to nothing.

GrowPoints only ever adds. I considered trimming the curve to the length of the readings, or emptying the slots past the last reading, and decided against both. phy_zenvano_033_Button adds a point to curve 0 and then picks one by impurity.Count, so it relies on slots existing beyond the readings and probably stores something in that one. Trimming could break its index, and emptying could wipe its point at the next refresh. For the same reason the first curve still starts with nine points.

The second fault is in the names. Both places build strShowName from the same language entry plus line, but only CreateNewQuXian raises line afterwards. Start uses 0 and leaves it at 0, so the first created curve uses 0 again and two curves have identical names. The second created curve gets 1, so every created curve's number is also one behind the curve's position.

Both faults come from the same cause: the set-up of a curve is written out twice, and the copies have drifted apart in the number of points, the placeholder value and the counter. Adding a line++ to Start would fix the name but leave the duplication ready to drift again. I prefer a single private method, AddCurve, that appends the curve, gives it its points, style, name and colour, and raises line. Start and CreateNewQuXian then differ only in what they pass: nine points and green, or ten points and the palette colour.

With that, starting from line at 0, Start's curve ends in 0, the first created one in 1 and the next in 2. This is a visible change of text for created curves, and it is the intended one. Nothing else in the name changes, since the language entry and the way the number is appended stay as they are.

AddCurve keeps the present way of finding its target: it appends a curve and then works on the one at lineNum, not on the one it has just appended. The button code raises lineNum when it asks for a new curve, so the two are normally the same. I pass the colour in rather than reading lineColors inside, because Start uses a fixed green while lineColors is a public list that could already hold entries from the inspector before Start adds its own.

The placeholder needs one value if one method creates all points. Start and the zero branch in Update use -10000, while CreateNewQuXian uses -100000. On a created curve this means that a zero reading moves its point from -100000 to -10000, although both mean that there is no data. I take -10000, as the refresh already writes it on every curve, and name it emptyPoint. As a constant int it converts implicitly just as the literal does, so I need no assumption about the numeric type of fDataX and fDataY.

Some things stay as they are on purpose. impurity must still be at least as long as resistance, because both are read with the same index and there is no sensible position for a reading without one. The limit of lineNum below 9 in CreateNewQuXian stays too, since it concerns how many curves there are and not how long they can be.

A test should raise the flag with ten readings on the first curve and check that ten points hold the right pairs and the flag is down, then do the same with eleven on a created curve. It should also check that three readings leave nine points on the first curve, with the rest at -10000, and that a zero among the added slots ends up at -10000 on both axes. For names, Start followed by two created curves should give the endings 0, 1 and 2. An empty resistance list should still refresh without adding a point.

@@ -2,8 +2,9 @@
  * Plots resistance readings against impurity values from the phy_zenvano_033 singleton on a curve
  * chart held by panelSetting. Start builds curve 0 with nine placeholder points, sets the axis
  * labels and scales, then asks the panel to redraw. Each frame, Update checks the shared
- * refushTable flag: when it is raised, Update copies the readings into the points, clears the flag
- * and redraws. SetZZero runs every frame after that and flattens the z position of the panel's
+ * refushTable flag: when it is raised, Update copies the readings into the points, adding points
+ * where the curve has too few, clears the flag and redraws. SetZZero runs every frame after that
+ * and flattens the z position of the panel's
  * drawn children.
  */
 using System.Collections.Generic;
@@ -26,10 +27,14 @@
     /// </summary>
     public int lineNum = 0;
     /// <summary>
-    /// Number appended to each curve's show name. CreateNewQuXian raises it by one after each use,
-    /// but Start does not, so Start's curve and the first created curve both end in 0.
+    /// Number appended to each curve's show name. AddCurve raises it by one after each use, so
+    /// Start's curve ends in 0, the first created curve in 1, and so on.
     /// </summary>
     public int line = 0;
+    /// <summary>
+    /// Written to both axes of a point that has no reading, which puts it far off the chart.
+    /// </summary>
+    private const int emptyPoint = -10000;
     public List<Color> lineColors = new List<Color>();
 
     void Start() {
@@ -47,31 +52,9 @@
         lineColors.Add(new Color(0.5f, 0, 0.5f));
         lineColors.Add(new Color(0.5f, 0, 1));
 
-        // The nine points added here are the slots that Update fills by reading index, so the
-        // readings list can hold at most nine entries.
-        panelSetting.labObjCurve.curves.Add(new LabObjectCurve.Curve());
-        panelSetting.labObjCurve.curves[lineNum].curveDatas.Add(new LabObjectCurve.Curve.CurveData());
-        panelSetting.labObjCurve.curves[lineNum].curveDatas.Add(new LabObjectCurve.Curve.CurveData());
-        panelSetting.labObjCurve.curves[lineNum].curveDatas.Add(new LabObjectCurve.Curve.CurveData());
-        panelSetting.labObjCurve.curves[lineNum].curveDatas.Add(new LabObjectCurve.Curve.CurveData());
-        panelSetting.labObjCurve.curves[lineNum].curveDatas.Add(new LabObjectCurve.Curve.CurveData());
-        panelSetting.labObjCurve.curves[lineNum].curveDatas.Add(new LabObjectCurve.Curve.CurveData());
-        panelSetting.labObjCurve.curves[lineNum].curveDatas.Add(new LabObjectCurve.Curve.CurveData());
-        panelSetting.labObjCurve.curves[lineNum].curveDatas.Add(new LabObjectCurve.Curve.CurveData());
-        panelSetting.labObjCurve.curves[lineNum].curveDatas.Add(new LabObjectCurve.Curve.CurveData());
-
-        // Every slot starts at -10000, the same value Update writes for a zero reading, so
-        // unfilled and zero readings look the same.
-        for (int i = 0; i < panelSetting.labObjCurve.curves[0].curveDatas.Count; i++) {
-            panelSetting.labObjCurve.curves[lineNum].curveDatas[i].fDataX = -10000;
-            panelSetting.labObjCurve.curves[lineNum].curveDatas[i].fDataY = -10000;
-        }
-        panelSetting.labObjCurve.curves[lineNum].strDrawType = "空心点与线段";
-        panelSetting.labObjCurve.curves[lineNum].strDataSourceType = "程序传递数据";
-        panelSetting.labObjCurve.curves[lineNum].strNameX = "";
-        panelSetting.labObjCurve.curves[lineNum].strNameY = "";
-        panelSetting.labObjCurve.curves[lineNum].strShowName = Lab3D.languagesDic["ps_曲线"] + line;
-        panelSetting.labObjCurve.curves[lineNum].colFront = new Color(0, 1, 0);
+        // Nine slots are ready from the start, and Update adds more for a longer run. The button
+        // code also picks points of curve 0 by index, so do not start with fewer.
+        AddCurve(9, new Color(0, 1, 0));
         panelSetting.labObjCurve.strY = "R/Ω";
         panelSetting.labObjCurve.strX = "C/F";
 
@@ -92,6 +75,8 @@
         // entries as resistance.
         if (phy_zenvano_033.instance.refushTable) {
             for (int i = 0; i < phy_zenvano_033.instance.resistance.Count; i++) {
+                // Slot i must exist before it is written, however long the run is.
+                GrowPoints(panelSetting.labObjCurve.curves[lineNum], i + 1);
                 // A reading of exactly 0 counts as no data. For example, resistance {5, 0} with
                 // impurity {0.1, 0.2} sets point 0 to (0.1, 5) and point 1 to (-10000, -10000).
                 if (phy_zenvano_033.instance.resistance[i] != 0) {
@@ -99,8 +84,8 @@
                     panelSetting.labObjCurve.curves[lineNum].curveDatas[i].fDataX = phy_zenvano_033.instance.impurity[i];
 
                 } else {
-                    panelSetting.labObjCurve.curves[lineNum].curveDatas[i].fDataX = -10000;
-                    panelSetting.labObjCurve.curves[lineNum].curveDatas[i].fDataY = -10000;
+                    panelSetting.labObjCurve.curves[lineNum].curveDatas[i].fDataX = emptyPoint;
+                    panelSetting.labObjCurve.curves[lineNum].curveDatas[i].fDataY = emptyPoint;
                 }
 
             }
@@ -113,36 +98,46 @@
     }
 
     /// <summary>
-    /// Appends a new Curve to the list, then adds ten points, set to -100000, to the curve at index
-    /// lineNum and styles that curve.
+    /// Adds a curve with ten empty points, its own number and the palette colour at index lineNum,
+    /// then redraws. Raise lineNum first, so that it is the index of the new curve. Does nothing
+    /// once lineNum is 9 or more.
     /// </summary>
     public void CreateNewQuXian() {
         // This check keeps lineColors[lineNum] inside the ten-colour palette.
         if (lineNum < 9) {
-            panelSetting.labObjCurve.curves.Add(new LabObjectCurve.Curve());
+            AddCurve(10, lineColors[lineNum]);
+            panelSetting.OnButtonRefreshClick();
+        }
+    }
 
-            panelSetting.labObjCurve.curves[lineNum].curveDatas.Add(new LabObjectCurve.Curve.CurveData());
-            panelSetting.labObjCurve.curves[lineNum].curveDatas.Add(new LabObjectCurve.Curve.CurveData());
-            panelSetting.labObjCurve.curves[lineNum].curveDatas.Add(new LabObjectCurve.Curve.CurveData());
-            panelSetting.labObjCurve.curves[lineNum].curveDatas.Add(new LabObjectCurve.Curve.CurveData());
-            panelSetting.labObjCurve.curves[lineNum].curveDatas.Add(new LabObjectCurve.Curve.CurveData());
-            panelSetting.labObjCurve.curves[lineNum].curveDatas.Add(new LabObjectCurve.Curve.CurveData());
-            panelSetting.labObjCurve.curves[lineNum].curveDatas.Add(new LabObjectCurve.Curve.CurveData());
-            panelSetting.labObjCurve.curves[lineNum].curveDatas.Add(new LabObjectCurve.Curve.CurveData());
-            panelSetting.labObjCurve.curves[lineNum].curveDatas.Add(new LabObjectCurve.Curve.CurveData());
-            panelSetting.labObjCurve.curves[lineNum].curveDatas.Add(new LabObjectCurve.Curve.CurveData());
-            for (int i = 0; i < 10; i++) {
-                panelSetting.labObjCurve.curves[lineNum].curveDatas[i].fDataX = -100000;
-                panelSetting.labObjCurve.curves[lineNum].curveDatas[i].fDataY = -100000;
-            }
-            panelSetting.labObjCurve.curves[lineNum].strDrawType = "空心点与线段";
-            panelSetting.labObjCurve.curves[lineNum].strDataSourceType = "程序传递数据";
-            panelSetting.labObjCurve.curves[lineNum].strNameX = "";
-            panelSetting.labObjCurve.curves[lineNum].strNameY = "";
-            panelSetting.labObjCurve.curves[lineNum].strShowName = Lab3D.languagesDic["ps_曲线"] + line;
-            panelSetting.labObjCurve.curves[lineNum].colFront = lineColors[lineNum];
-            line++;
-            panelSetting.OnButtonRefreshClick();
+    /// <summary>
+    /// Appends a new Curve to the list, then gives the curve at index lineNum its empty points,
+    /// style, name and colour. Raises line, so the next curve gets the next number.
+    /// </summary>
+    private void AddCurve(int pointCount, Color color) {
+        panelSetting.labObjCurve.curves.Add(new LabObjectCurve.Curve());
+
+        LabObjectCurve.Curve curve = panelSetting.labObjCurve.curves[lineNum];
+        GrowPoints(curve, pointCount);
+        curve.strDrawType = "空心点与线段";
+        curve.strDataSourceType = "程序传递数据";
+        curve.strNameX = "";
+        curve.strNameY = "";
+        curve.strShowName = Lab3D.languagesDic["ps_曲线"] + line;
+        curve.colFront = color;
+        line++;
+    }
+
+    /// <summary>
+    /// Appends empty points until the curve has at least pointCount of them. Points that are
+    /// already there are neither changed nor removed.
+    /// </summary>
+    private void GrowPoints(LabObjectCurve.Curve curve, int pointCount) {
+        while (curve.curveDatas.Count < pointCount) {
+            LabObjectCurve.Curve.CurveData point = new LabObjectCurve.Curve.CurveData();
+            point.fDataX = emptyPoint;
+            point.fDataY = emptyPoint;
+            curve.curveDatas.Add(point);
         }
     }
 
